In the exported photo ledger, nothing on the sheet identifies which photo is which. Once printed, a photo and its text box can't be referred to or matched back to its entry. Each photo should carry a running number placed just above it.

Right now the photo loop works out a top row for each photo from its group and slot, with j = v / 3 and n = v - j * 3. It places the picture in column A at that row and writes the text fields beside it starting in column F. The slot offsets are 3, 20 and 37, and each slot fills 14 rows, so the rows just above every photo stay empty. Nothing on the sheet says "this is the fifth photo". Across several printed pages, the only way to refer to a photo is to count by hand.

I want to write a short label, "No." plus v + 1, into column A on the row directly above each photo, which is rws - 1 at the point where rws holds the photo's top row. That row lies inside the gap the layout already leaves, so no picture or text box moves. I could have put the number into the first text row in column F, but that cell already holds tb_1 with its border, and mixing the two would hurt both. Shifting all the text down a row would push the five-row and four-row boxes past the 14-row slot.

Some checks on the rows. For v = 0 the group starts at 59*1+1 = 60 and the photo at 63, so the label goes in A62. For v = 4 the photo is at row 139 (group start 119 plus 20), so "No.5" goes in A138, which is the last of rows 136 to 138 left between the first and second slot of that group. Because the first slot's offset is 3, even the first photo of a group has free rows above it, and the label never falls into the previous group's space. Numbering follows v, so it matches the order of G_sys.pb and stops wherever the loop stops on the first null entry.

The write follows the file's usual pattern. It has its own try block, sets err to -1 on failure and releases the Range in finally. The variable needs its own name, because rng is already declared further down in the same loop body. The comment on the slot offsets, which calls the three rows between slots blank, has to be updated as well.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Row offsets of the three photo slots within a group (3, 20, 37). Each slot fills 14 rows
-		/// (offset to offset+13), so the 17-row spacing leaves three blank rows between slots.
+		/// (offset to offset+13), so the 17-row spacing leaves three rows between slots; the last
+		/// of them, just above each photo, carries the photo's number.
 		/// </summary>
 		static int p1_rwloc = page_topoffset_rws;
 		static int p2_rwloc = 20;
@@ -556,6 +557,26 @@
 					}
 					picturefile = G_sys.p_name[v];
 
+					#region 写真番号
+					// Numbers each photo in the free row just above it, so a printed photo can be
+					// matched back to its entry.
+					Excel.Range pno = null;
+					try
+					{
+						pno = cells[rws - 1, p_clloc];
+						pno.Value2 = "No." + (v + 1).ToString();
+					}
+					catch { err = -1; }
+					finally
+					{
+						if (pno != null)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(pno);
+							pno = null;
+						}
+					}
+					#endregion
+
 					#region 写真
 					cols = p_clloc;
 					Excel.Range rng = null;
